One failure in the on-demand task settings events can silence handlers that did nothing wrong. When a handler throws, the handlers registered after it never hear of that settings change. When the first registration fails to subscribe, the exception reaches the caller, yet the object counts as subscribed and never tries again, so later handlers may wait forever.

Every handler should receive each change, and every handler failure should reach the exception policy. Code that raises the event directly should still get the first failure, once all handlers have run. A failed registration should leave its handler unregistered and let a later one try again.

The event promises that whoever adds a handler hears about settings changes. Two paths break that promise, and in both the party that loses out is not the one that failed. I want to close both together, because they are the same defect seen at two moments: delivery and registration.

The delivery side comes first. raise_OnTaskSettingsChangedEvent takes a snapshot of the delegate and invokes it as a whole. A multicast delegate calls its targets in order and stops at the first exception. The native callback wraps that single call in one try block and hands the exception to NativeInteropExceptionPolicy.ProcessExceptionInEventHandler, then returns true. The native side is told all is well while part of the handler list has been skipped.

Take three handlers A, B and C, where B throws an InvalidOperationException. Today A runs, B throws, C is never called, the policy sees one exception and the callback returns true. If A and C are both faulty, the policy sees only A's exception, because neither B nor C gets its turn. With each handler called separately, the first case runs A, B and C and reports B's exception, and the second runs all three and reports A's and C's in that order.

The registration side is quieter. The add accessor combines the handler, then uses Interlocked.CompareExchange to move m_isSubscribed from 0 to 1, and only then calls Subscribe. If Subscribe throws, nothing puts the flag back. The caller gets the exception, but its handler is still in the delegate and the object believes it is subscribed.

With values: the flag is 0 and the delegate is null. The first add sets the flag to 1, Subscribe throws, and the delegate holds one handler. A second add finds 1, skips Subscribe and returns normally, so that caller has every reason to think it is connected. What I want is for the first add to leave the delegate null and the flag 0, so that the second add calls Subscribe again and either works or says that it does not.

For delivery I walk GetInvocationList on the same kind of snapshot and catch around each call. The simplest variant would call the policy right inside that catch. I prefer to gather the failures and report them after the last handler. The policy is free to rethrow or to end the process, and if it does so halfway through the list, the later handlers are skipped again, which is the very thing I am fixing. Gathering first means that whatever the policy decides, every handler has had its turn.

That choice has a price worth checking. The policy now runs after the catch block has been left rather than inside it. The exception object and its stack trace are intact, but if the policy looks at ambient exception state, such as exception pointers for a crash dump, it would no longer find it. It probably works from the argument it is given, but that still has to be confirmed. Also, if the policy throws on the first failure, the remaining failures go unreported, though their handlers have run.

raise_OnTaskSettingsChangedEvent is public, so I have to think about code that calls it directly. Such a caller gets the handler's own exception today, with its own type. Wrapping failures in an AggregateException would break anyone catching a specific type, so I rethrow the first failure as it is. A plain throw of a stored exception resets its stack trace, so I use ExceptionDispatchInfo, which keeps the handler's frames. The only difference for a direct caller is that the other handlers have run by then. If several fail, that caller sees just the first, which is also the only one it could see before; I say so in the comment on the method.

The native callback can therefore no longer go through the public raise method, since that would reduce several failures to one. Both use a shared private helper that returns the failures in call order, or null when there are none. Returning null keeps the normal case free of a list allocation; the invocation list array is the one extra allocation per change, and settings changes are probably rare enough for that not to matter.

For registration, a failed Subscribe has to undo two things: the handler and the flag. I could reset only the flag and leave the handler attached, so that a later successful add would bring it to life. But a caller that catches the exception and tries the same handler again would then be registered twice and get each change twice. An add that throws should have no effect, so I take the handler out again with Delegate.Remove under the same lock that the accessors use, and let the original exception carry on.

The flag needs one more condition. SetCleanupFunction also sets it to 1, and a Subscribe override may well call that before something later in it throws. In that state a cleanup pointer is already held, and calling Subscribe again could connect twice and overwrite the pointer. So the flag goes back to 0 only when m_cleanupFunction is still null. If the pointer is there, the flag stays at 1 and later handlers rely on the connection already made.

There is a narrow race that I accept. If a second thread adds its handler while the first is inside Subscribe, it sees 1 and returns; should Subscribe then fail, that second handler is registered without a subscription until the next add retries. Holding a lock across Subscribe would close the gap, but Subscribe is virtual and probably goes into native code, and a callback that touches the event from another thread could then deadlock. Today that second handler has no way back at all, so the result is still better than before.

Some things carry over. All handlers share the same config object and the same principal id list, so a handler that alters them before throwing affects the next one, just as a successful handler can today. A handler removed while a change is being delivered may still get that change, because the snapshot is taken first. The settings class that registers a lambda on OnTaskSettingsChangedEvent needs no change, since the event and its delegate type keep their shape.

The tests should pin both halves. With three handlers and a throwing middle one, all three are called in order; with two throwing, the policy is given two exceptions in order, and a direct raise throws the first with its type unchanged. A subclass whose Subscribe throws once should show that the failed handler is not called by a later raise, and that a second add calls Subscribe again and succeeds. A variant that stores a cleanup pointer before throwing should show that Subscribe is not called a second time.

@@ -2,9 +2,11 @@
  * Relays settings changes for on-demand tasks from IOnDemandTaskConfigEvents.OnTaskSettingsChanged
  * to .NET handlers of OnTaskSettingsChangedEvent. Each change carries a TaskDescriptor, its
  * OnDemandTaskConfig and the initiator principal id. Handler updates are serialized with
- * lock(this), and raising invokes a snapshot of the delegate. Handler exceptions are handed to
- * NativeInteropExceptionPolicy, and Subscribe is called on the first add only while m_isSubscribed
- * is still 0.
+ * lock(this), and raising calls each handler in a snapshot of the delegate separately, so that one
+ * failing handler does not keep a change from the others. Handler exceptions from the native
+ * callback are handed to NativeInteropExceptionPolicy once all handlers have run. Subscribe is
+ * called by an add only while m_isSubscribed is 0; if it throws, that add is undone and a later
+ * add may try again.
  */
 using NorveVia.Platform.NativeInterop;
 using NativeLayouts;
@@ -16,6 +18,7 @@
 using NorveVia.Platform.NativeInterop.Details;
 using System;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Collections.Generic;
 using System.Threading;
@@ -33,7 +36,8 @@
 
 	/// <summary>
 	/// Storing the pointer also sets the flag to 1, which stops the add accessor from calling
-	/// Subscribe afterwards.
+	/// Subscribe afterwards. The flag then stays at 1 even if a Subscribe that made this call
+	/// goes on to throw.
 	/// </summary>
 	unsafe internal void SetCleanupFunction(CleanupFunctor* cleanupFunction)
 	{
@@ -48,6 +52,10 @@
 	}
 
 	public delegate void OnTaskSettingsChangedHandler(TaskDescriptor taskDescriptor, OnDemandTaskConfig config, IList<byte> initiatorPrincipalId);
+	/// <summary>
+	/// Raised for each settings change. Every handler is called, even when an earlier one throws.
+	/// If adding a handler throws because Subscribe failed, that handler is not registered.
+	/// </summary>
 	public event OnTaskSettingsChangedHandler OnTaskSettingsChangedEvent
 	{
 		add
@@ -57,7 +65,7 @@
 			lock (this) { m_OnTaskSettingsChangedHandler = (OnTaskSettingsChangedHandler)Delegate.Combine(m_OnTaskSettingsChangedHandler, value); }
 			if (Interlocked.CompareExchange(ref m_isSubscribed, 1, 0) == 0)
 	        {
-	            Subscribe();
+	            SubscribeForHandler(value);
 	        }
 		}
 		remove
@@ -68,12 +76,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Calls every handler, then rethrows the first handler exception, if there was one. Further
+	/// exceptions from the same call are not reported to the caller.
+	/// </summary>
 	public void raise_OnTaskSettingsChangedEvent(TaskDescriptor taskDescriptor, OnDemandTaskConfig config, IList<byte> initiatorPrincipalId)
 	{
-		OnTaskSettingsChangedHandler local = m_OnTaskSettingsChangedHandler;
-		if (local != null)
+		List<Exception> failures = InvokeEachHandler(taskDescriptor, config, initiatorPrincipalId);
+		if (failures != null)
 		{
-			local(taskDescriptor, config, initiatorPrincipalId);
+			// Keeps the type and the stack trace of the handler's own exception.
+			ExceptionDispatchInfo.Capture(failures[0]).Throw();
 		}
 		GC.KeepAlive(this);
 	}
@@ -81,17 +94,68 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	bool IOnDemandTaskConfigEvents.OnTaskSettingsChanged(TaskDescriptor taskDescriptor, OnDemandTaskConfig config, IList<byte> initiatorPrincipalId)
 	{
-	    try
-	    {
-	        raise_OnTaskSettingsChangedEvent(taskDescriptor, config, initiatorPrincipalId);
-	    }
-	    catch (Exception ex)
-	    {
-	        NativeInteropExceptionPolicy.ProcessExceptionInEventHandler(ex);
-	    }
+		// The policy may throw, so it only sees the failures after the last handler has run.
+		List<Exception> failures = InvokeEachHandler(taskDescriptor, config, initiatorPrincipalId);
+		if (failures != null)
+		{
+			foreach (Exception failure in failures)
+			{
+				NativeInteropExceptionPolicy.ProcessExceptionInEventHandler(failure);
+			}
+		}
 		GC.KeepAlive(this);
 		// Reports true once handling and any exception processing are complete.
 		return true;
+	}
+
+	/// <summary>
+	/// Calls the handlers one by one in the order they were added. Returns their exceptions in
+	/// that order, or null when no handler failed.
+	/// </summary>
+	private List<Exception> InvokeEachHandler(TaskDescriptor taskDescriptor, OnDemandTaskConfig config, IList<byte> initiatorPrincipalId)
+	{
+		List<Exception> failures = null;
+		OnTaskSettingsChangedHandler local = m_OnTaskSettingsChangedHandler;
+		if (local != null)
+		{
+			foreach (OnTaskSettingsChangedHandler handler in local.GetInvocationList())
+			{
+				try
+				{
+					handler(taskDescriptor, config, initiatorPrincipalId);
+				}
+				catch (Exception ex)
+				{
+					if (failures == null)
+					{
+						failures = new List<Exception>();
+					}
+					failures.Add(ex);
+				}
+			}
+		}
+		return failures;
+	}
+
+	/// <summary>
+	/// Calls Subscribe on behalf of the handler just added, and undoes that add if it throws.
+	/// </summary>
+	unsafe private void SubscribeForHandler(OnTaskSettingsChangedHandler handler)
+	{
+		try
+		{
+			Subscribe();
+		}
+		catch
+		{
+			lock (this) { m_OnTaskSettingsChangedHandler = (OnTaskSettingsChangedHandler)Delegate.Remove(m_OnTaskSettingsChangedHandler, handler); }
+			// With a cleanup function stored, a second Subscribe could connect twice.
+			if (m_cleanupFunction == null)
+			{
+				Interlocked.Exchange(ref m_isSubscribed, 0);
+			}
+			throw;
+		}
 	}
 
 	virtual protected void Subscribe() { }
@@ -122,6 +186,8 @@
 
 	private OnTaskSettingsChangedHandler m_OnTaskSettingsChangedHandler;
 	unsafe private CleanupFunctor* m_cleanupFunction;
+	// 1 while subscribed or while Subscribe is running, otherwise 0. Goes back to 0 when Subscribe
+	// throws before a cleanup function is stored.
 	private int m_isSubscribed;
 }
 }
